A file card exposes its notification count only as a raw nullable number. A badge bound to that number shows 0 as a digit and prints 250 in full, which can overflow a small badge, so every view has to do its own formatting. The card entry should offer ready-made badge text: empty when the count is missing, zero or negative, the plain number from 1 to 99, and "99+" above that. The text must refresh in a bound view whenever the count is assigned. It must stay out of the JSON, and the raw count and the separate visibility flag must keep working as they do now.

The card entry stores its notification count in `_fileCardNotificationCount`, an `int?`, and the `FileCardNotificationCount` setter stores the value and raises `PropertyChanged` for that one name. A view that binds to it therefore gets the raw number and nothing else. That is fine for logic, but it is awkward for a badge, which has room for two or three characters and should not print a zero.

The entry is already both a response object and a bindable list item, as its header comment says, so a display form of the count belongs here. The alternative is a value converter in the view layer, but then the rule about zero and the upper limit lives away from the count, and each view that shows a card has to remember to apply it. A computed, read-only `NotificationCountText` keeps the rule in one place and needs no extra stored state that could drift from the count.

The rule has three outcomes. I treat a null count as 0 and return an empty string for anything that is not positive, so a negative value from a bad response does not reach the badge either. From 1 up to and including 99 the text is the number itself. Above 99 it is the limit followed by a plus sign. The limit is a named private constant, and the capped text is built from it, so the comparison and the text cannot disagree if someone later changes the number.

With a count of 250, a view bound to `FileCardNotificationCount` receives 250 today, and it still does afterwards, while `NotificationCountText` gives "99+". With a count of 0 the raw property keeps giving 0 and the text is empty. The boundary matters most: 99 gives "99" because the comparison is strictly greater than the limit, and 100 is the first value that gives "99+".

A computed property does not announce its own changes, so the count setter has to raise `PropertyChanged` for the text as well. Without that, a badge would keep the text it read when it was first bound. I raise it after the existing event, so listeners still receive the count's event first. I raise it on every assignment, as the setter already does for the count, even when a move from 120 to 121 leaves "99+" as it was. Comparing the old and new text would save one harmless refresh and make this setter behave differently from the others. A listener that counts events without looking at the name would notice the second one, but a binding filters by name.

Serialization needs care, because this object is read from JSON. A property without a setter is ignored on reading, but System.Text.Json would write it out if an entry were ever serialized. `[JsonIgnore]` keeps the display text out of that output, so the JSON shape stays as it is.

I leave `NotificationCountVisible` alone. It would be tempting to derive it from the count, but it has its own setter, and code elsewhere probably assigns it by its own rules. The two can therefore disagree: a card with the flag set and a count of 0 has a visible badge with no text. The comment on the new property says that the flag is set separately. Existing views also keep their present output until their bindings are pointed at the text, and that still has to be done in the markup. The program also creates an empty entry with `new FileCardListResponse()`, and there the count is null, so the text is simply empty.

A test should pin down the text for null, -1, 0, 1, 99, 100 and 250. It should also check that assigning `FileCardNotificationCount` raises `PropertyChanged` for the count and then for the text, and that a serialized entry has no `NotificationCountText` member. The header comment and the comment on the backing fields need to mention the computed text, because a direct write to the count's field would now leave two bound values stale.

@@ -2,8 +2,10 @@
  * Holds one file-card entry read from a JSON response and also serves as a bindable list item.
  * Most values are plain auto-properties filled once during deserialization and raise no change
  * event. Only FileCardNotificationCount, NotificationCountVisible and IsSelected raise
- * PropertyChanged, so a bound view refreshes when these three change after loading. IsPrimary is
- * read through StringToBoolConverter instead of the serializer's default bool handling.
+ * PropertyChanged when set, so a bound view refreshes when these three change after loading.
+ * NotificationCountText is computed from FileCardNotificationCount, is announced together with it
+ * and is left out of the JSON. IsPrimary is read through StringToBoolConverter instead of the
+ * serializer's default bool handling.
  */
 using Renvetor.ElneLia.Mobile.Models.Models;
 using System.ComponentModel;
@@ -24,7 +26,14 @@
         public string? MessageCount { get; set; }
 
         /// <summary>
-        /// Backing fields for the three notifying properties; assign through the properties,
+        /// Highest count that NotificationCountText writes out in full; a larger count is shown as
+        /// this number followed by a plus sign.
+        /// </summary>
+        private const int MaxDisplayedNotificationCount = 99;
+
+        /// <summary>
+        /// Backing fields for the three settable notifying properties. NotificationCountText has no
+        /// field of its own and reads the count's field. Assign through the properties,
         /// because writing a field directly raises no change event.
         /// </summary>
         private int? _fileCardNotificationCount;
@@ -38,6 +47,7 @@
             {
                 _fileCardNotificationCount = value;
                 NotifyPropertyChanged(nameof(FileCardNotificationCount));
+                NotifyPropertyChanged(nameof(NotificationCountText));
             }
         }
         public bool NotificationCountVisible
@@ -47,6 +57,29 @@
             {
                 _notificaitonCountVisible = value;
                 NotifyPropertyChanged(nameof(NotificationCountVisible));
+            }
+        }
+
+        /// <summary>
+        /// Badge text for the current FileCardNotificationCount: empty when the count is null, zero
+        /// or negative, the plain number up to MaxDisplayedNotificationCount, and that limit with a
+        /// plus sign above it. NotificationCountVisible does not follow from this text and is set
+        /// separately.
+        /// </summary>
+        [JsonIgnore]
+        public string NotificationCountText
+        {
+            get
+            {
+                int count = _fileCardNotificationCount ?? 0;
+                if (count <= 0)
+                {
+                    return string.Empty;
+                }
+
+                return count > MaxDisplayedNotificationCount
+                    ? $"{MaxDisplayedNotificationCount}+"
+                    : count.ToString();
             }
         }
 
